Offsetting a plan path gives poor corners on the outside of a turn. Two straight segments are always mitred, so a sharp bend or hairpin throws a long spike out from the curb line. Any break involving an arc is bridged by a straight chord, which flattens the edge. For kerb and edge lines we need an option where the outside of a corner follows a circular arc of the offset distance around the original vertex. The inside of a corner and the default behaviour must stay exactly as they are today.

Path2.Offset builds each offset piece separately. A straight segment is shifted along its left normal by d. An arc is rescaled about its centre to radius R − sign(bulge)·d, or collapses to its centre if that radius vanishes. Each new piece is then joined to the previous one in one of two ways. If both pieces are straight and do not already meet, their lines are intersected and both are trimmed or extended to that mitre point. Otherwise, when the gap is larger than 1e-9, a straight connector Seg from p.B to o.A is inserted.

On the inner side of a turn the mitre trims the overlap, which is right. On the outer side it extends both lines to their intersection. That point lies further from the vertex the sharper the turn, and a near reversal sends it far away. For arc breaks on the outer side, the straight chord cuts the corner instead of keeping the offset distance.

On the outer side, both p.B and o.A lie exactly |d| from the original vertex s.A. A shifted straight end moves by |d| perpendicular to it. A rescaled arc end moves radially by |d|. So the natural join is an arc about s.A with radius |d|, sweeping the same signed turn as the original path at that vertex. Expressed as a bulge, that is tan(turn/4) on a Seg from p.B to o.A. The existing Seg constructor then recovers the centre at s.A by itself, so no new geometry routine is needed.

I add an optional round parameter to Offset, defaulting to false, so every present call keeps its result. When it is set, a small static helper OuterTurn decides whether a round join applies. It measures the turn from the previous original segment's end tangent, Tangent(1), to the current one's start tangent, Tangent(0), as Atan2(cross, dot). The turn counts only when turn·d < 0, which is exactly when the offset lies on the outside of the bend. The loop tracks the previous original segment in prev so the helper can see it.

The helper returns 0, and the old mitre or connector logic runs, in these cases:
- either original segment has zero length, since its tangent is meaningless;
- either offset piece has zero length, as with an arc collapsed to its centre, where the |d| distance no longer holds;
- the original segments do not actually share the vertex;
- the offset pieces already meet within 1e-9.

If d is 0, the product is 0, so nothing changes. A full hairpin gives a turn near ±π, and the bulge tan(π/4) = 1 is a clean semicircle of chord 2|d|. Inner corners fall through to the existing branches untouched, so mitres there still trim correctly.

I considered limiting the mitre length instead, by bevelling beyond some ratio. That would need a new tuning constant and still leaves arc breaks flattened. The round join removes both problems with one rule that is already expressed in the path's own bulge convention. I also keep the mitre branch as it is, only turning it into an else-if after the round test, so the non-round path behaves exactly as before.

Take the path (0,0)→(10,0)→(10,−10) with d = 2, a right turn with the offset on the left. Today the pieces are (0,2)→(10,2) and (12,0)→(12,−10). They mitre at (12,2), giving (0,2)→(12,2)→(12,−10) with length 24. With round set, the turn is atan2(−1, 0) = −π/2, and −π/2·2 < 0 marks it as outer. The result is (0,2)→(10,2), then an arc (10,2)→(12,0) with bulge tan(−π/8) ≈ −0.4142 centred on (10,0), then (12,0)→(12,−10). Its length is 20 + π ≈ 23.14. With d = −2 the turn is on the inside: turn·d > 0, so the mitre at (8,−2) stays in both modes.

Tests should pin down several things:
- the arc centre lands on the original vertex, and its radius equals |d|, for both left and right turns;
- inner corners are identical with and without round;
- the default call reproduces today's output;
- a collapsed arc still gets the straight connector;
- a reversal yields a bulge of magnitude 1.

The doc comment on Offset has to mention the new option.

@@ -193,10 +193,13 @@
         }
 
         /// <summary>Parallel path at signed distance d (left positive). Straight–straight corners are
-        /// mitred; other breaks get a straight connector; an arc whose radius would vanish shrinks to its centre.</summary>
-        public Path2 Offset(double d)
+        /// mitred; other breaks get a straight connector; an arc whose radius would vanish shrinks to its centre.
+        /// round: a break on the outer side of a turn is instead joined by an arc of radius |d| about the
+        /// original vertex; inner corners are treated as without it.</summary>
+        public Path2 Offset(double d, bool round = false)
         {
             var res = new List<Seg>();
+            Seg prev = null;
             foreach (var s in segs)
             {
                 Seg o;
@@ -210,7 +213,9 @@
                 if (res.Count > 0)
                 {
                     Seg p = res[res.Count - 1];
-                    if (!p.IsArc && !o.IsArc && p.Length > 0 && o.Length > 0 && p.B.DistTo(o.A) > 1e-9
+                    double turn = round ? OuterTurn(prev, s, p, o, d) : 0;
+                    if (turn != 0) res.Add(new Seg(p.B, o.A, Math.Tan(turn / 4)));
+                    else if (!p.IsArc && !o.IsArc && p.Length > 0 && o.Length > 0 && p.B.DistTo(o.A) > 1e-9
                         && Geo.LineLine(p.A, p.B - p.A, o.A, o.B - o.A, out double a, out _))
                     {
                         V2 x = p.A + (p.B - p.A) * a;
@@ -220,8 +225,20 @@
                     else if (p.B.DistTo(o.A) > 1e-9) res.Add(new Seg(p.B, o.A, 0));
                 }
                 res.Add(o);
+                prev = s;
             }
             return new Path2(res);
+        }
+
+        /// <summary>Signed turn at the vertex shared by original segments a and b when their offset pieces
+        /// pa and pb (at distance d) leave a gap on the outer side of it; 0 otherwise.</summary>
+        static double OuterTurn(Seg a, Seg b, Seg pa, Seg pb, double d)
+        {
+            if (a == null || a.Length <= 0 || b.Length <= 0 || pa.Length <= 0 || pb.Length <= 0
+                || a.B.DistTo(b.A) > 1e-9 || pa.B.DistTo(pb.A) <= 1e-9) return 0;
+            V2 t0 = a.Tangent(1), t1 = b.Tangent(0);
+            double turn = Math.Atan2(t0.Cross(t1), t0.Dot(t1));
+            return turn * d < 0 ? turn : 0;
         }
 
         /// <summary>Start point, then each segment's end; arcs are split so that no piece turns more than arcStepRad.</summary>
